When one keyword check in StartPhysical fails, the whole run stops. The failing unit has announced PhyIng but never Complete, so a listener shows it as running forever, and the units after it never report.

A failure while counting or delivering one unit's data should cost only that unit. It should be logged with the unit's name, raise no further data and still end with Complete, and the remaining units should run as usual. If the keyword total itself cannot be read, log that and start no unit. Successful runs must keep their events, order and values.

StartPhysical has one try around all seven units. Each unit raises PhyIng, runs its count query, raises a data event, then raises Complete. The only catch sits at the very end, writes a log line and returns. So any exception in the middle leaves the method at once, wherever it happens to be.

That has two consequences. The unit that was running has already told listeners PhyIng, and nothing will ever tell them Complete. And every unit behind it in the order is skipped without a state event of any kind. The caller learns nothing either, because the exception goes to the log and StartPhysical returns normally.

The caller makes this matter. PhysicalStart in MKeywordItem subscribes to both Event_DataChanged and Event_StateChanged and then calls StartPhysical, so those events are how it hears about progress. The summary on Event_StateChanged promises PhyIng/Complete pairs around each unit, and a failing query breaks that promise today.

Take an account with 500 keywords and 12 repeats, where the pause query throws. Today a listener gets PhyIng for KeywordRepeat, a data event with SumKeywords 500 and SumRepeat 12, Complete for KeywordRepeat, then PhyIng for KeywordPause, and then silence. Five units that have nothing to do with the pause query never start. What I want for the same input is fourteen state events, two for each of the seven units, and six data events, with only the pause count absent and one error in the log.

The cause is the scope of the error handling, so that is what I change: the boundary has to be the unit and not the run. The seven units all have the same shape and differ only in the unit type, the count property, the count query and the item type. I move the shape into a private method, RunUnit, which takes the unit type and a function that builds the KeywordDataChangedArgs. It raises PhyIng, builds and publishes the data inside its own try, logs a failure, and raises Complete after that.

The alternative the code suggests is a try/catch written out around each of the seven blocks. It would work, but it repeats the same handling seven times in a method that is already long, and the next unit someone adds could easily miss it. A try/finally inside the existing outer try is not enough either: it would deliver the missing Complete, but the exception would still travel on and the remaining units would still be lost.

The count query has to run inside the guarded part and after PhyIng, as it does now. That is why I pass a function and not a finished args object. If the args were built at the call site, the query would run before the unit had been announced, and its exception would escape to the outer catch again. With the lambda, the getter is called while the initializer runs, so if it throws, no half-filled args object reaches a listener.

The total needs a separate decision. It is read today after PhyIng for KeywordRepeat, although all seven data events use it. If it fails inside the first unit, the other six have no honest SumKeywords to send, and sending 0 would be a false number. I therefore read it before any unit starts and leave that read under the outer catch. If GetSumKeyword throws, today's listener sees a single PhyIng for KeywordRepeat that never ends; under the new lines it sees no event at all, and the log gets the error.

The cost of that move is small. The first PhyIng now comes after the total query instead of before it, so an interface may show the first unit as running slightly later. The sequence of events a listener receives is the same, and so are the values. I considered retrying the total in every unit, but that would give up the single total shared by all units for a case where the later queries would probably fail as well.

On a failed unit I raise Complete without a data event. In these lines PhyIng and Complete are the only states in use, and I don't want to introduce a state that existing handlers may not know. Complete then means the unit is finished, not that it produced a count. A handler that assumes data always comes before Complete probably just keeps its earlier display, but the handlers in MKeywordItem should still be checked on that point.

Exceptions from subscribers deserve a thought too, since the events call them directly. A data handler that throws is now treated like a failed query: logged, unit completed, next unit started. A handler that throws on every data event therefore causes seven log entries instead of one, which I accept. A state handler that throws is different, because then the completion signal itself is broken. That still lands in the outer catch and stops the run, as it does now.

For the log I keep the existing message in the outer catch and use the same wording in RunUnit with the unit type appended. Several units can now fail in one run, and identical messages would have to be told apart by their stack traces. The exception object is passed along as before.

A few comments stop being true and need to follow. The file header says each unit raises a data event, and the summary of Event_DataChanged says once per unit; both have to allow for a failed unit. The remark that the total is read inside the first unit changes, and the one about later units following the first unit's pattern no longer says anything useful. The comment in the outer catch must describe only the cases that still get there.

A test should pin down the sequence of events. The simplest trigger is a data handler that throws when Type is KeywordPause: the test expects PhyIng and Complete for all seven units in the present order, and data for the other six with the same SumKeywords. A failing pause query should give the same picture. A second case makes the total fail and expects no events and no exception from StartPhysical. A third runs without failures and checks that the full sequence and each count property match what listeners get today.

@@ -4,7 +4,8 @@
  * passes it to BKeyword, which returns a count or a list of MStatusData, MRepeatData or
  * MQualityData. StartPhysical calls only the count queries, in a fixed order. For each check unit
  * it raises a PhyIng state event, then a data event with the keyword total and that unit's count,
- * then a Complete state event. The list getters serve callers that want the rows behind a count.
+ * then a Complete state event. A unit that fails is logged and still raises Complete, and the
+ * next unit runs. The list getters serve callers that want the rows behind a count.
  */
 using Pro.GallaLor.Bll;
 using Pro.GallaLor.Common;
@@ -19,7 +20,8 @@
     public class KeywordLogic
     {
         /// <summary>
-        /// StartPhysical raises this once per unit. Each args object carries SumKeywords, one
+        /// StartPhysical raises this once per unit, except for a unit whose count query fails; that
+        /// unit goes to Complete without it. Each args object carries SumKeywords, one
         /// unit-specific count and the Type that names which count is filled in.
         /// </summary>
         public event DelegateKeywordDataChanged Event_DataChanged;
@@ -210,152 +212,100 @@
         {
             try
             {
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.PhyIng,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordRepeat
-                });
-                // The total is read once, inside the first unit, and reused as SumKeywords for all
+                // The total is read once, before any unit starts, and reused as SumKeywords for all
                 // seven data events. It is never re-queried, so every unit shares one total.
                 var sumKey = GetSumKeyword();
-                var sumRepeat = GetSumRepeatKeyword();
                 // Besides SumKeywords and Type, only SumRepeat is assigned here. Each later args
                 // object likewise sets just the one count for its unit.
-                OnDataChanged(new KeywordDataChangedArgs
-                {
-                    SumKeywords = sumKey,
-                    SumRepeat = sumRepeat,
+                RunUnit(MyEnum.EPhysicalUnit.KeywordRepeat, () => new KeywordDataChangedArgs
+                {
+                    SumKeywords = sumKey,
+                    SumRepeat = GetSumRepeatKeyword(),
                     Type = MyEnum.EPhysicalItem.KeywordRepeat
                 });
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.Complete,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordRepeat
-                });
-
-                // From here on every unit runs one count query, matching the pattern of the first
-                // unit without repeating the total query.
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.PhyIng,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordPause
-                });
-                var sumPause = GetSumPauseKeyword();
-                OnDataChanged(new KeywordDataChangedArgs
-                {
-                    SumKeywords = sumKey,
-                    SumPause = sumPause,
+
+                RunUnit(MyEnum.EPhysicalUnit.KeywordPause, () => new KeywordDataChangedArgs
+                {
+                    SumKeywords = sumKey,
+                    SumPause = GetSumPauseKeyword(),
                     Type = MyEnum.EPhysicalItem.KeywordPause
                 });
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.Complete,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordPause
-                });
-
-
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.PhyIng,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordNoPromote
-                });
-                var sumNoPromote = GetSumNoPromoteKeyword();
-                OnDataChanged(new KeywordDataChangedArgs
-                {
-                    SumKeywords = sumKey,
-                    SumNoPromote = sumNoPromote,
+
+
+                RunUnit(MyEnum.EPhysicalUnit.KeywordNoPromote, () => new KeywordDataChangedArgs
+                {
+                    SumKeywords = sumKey,
+                    SumNoPromote = GetSumNoPromoteKeyword(),
                     Type = MyEnum.EPhysicalItem.KeywordNoPromote
                 });
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.Complete,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordNoPromote
-                });
-
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.PhyIng,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordNoSearch
-                });
-                var sumNoSearch = GetSumNoSearchKeyword();
-                OnDataChanged(new KeywordDataChangedArgs
-                {
-                    SumKeywords = sumKey,
-                    SumNoSearch = sumNoSearch,
+
+                RunUnit(MyEnum.EPhysicalUnit.KeywordNoSearch, () => new KeywordDataChangedArgs
+                {
+                    SumKeywords = sumKey,
+                    SumNoSearch = GetSumNoSearchKeyword(),
                     Type = MyEnum.EPhysicalItem.KeywordNoSearch
                 });
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.Complete,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordNoSearch
-                });
-
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.PhyIng,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordLessSearch
-                });
-                var sumLessSearch = GetSumLessSearchKeyword();
-                OnDataChanged(new KeywordDataChangedArgs
-                {
-                    SumKeywords = sumKey,
-                    SumLessSearch = sumLessSearch,
+
+                RunUnit(MyEnum.EPhysicalUnit.KeywordLessSearch, () => new KeywordDataChangedArgs
+                {
+                    SumKeywords = sumKey,
+                    SumLessSearch = GetSumLessSearchKeyword(),
                     Type = MyEnum.EPhysicalItem.KeywordLessSearch
                 });
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.Complete,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordLessSearch
-                });
-
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.PhyIng,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordNoQuality
-                });
-                var sumNoQuality = GetSumNoQualityKeyword();
-                OnDataChanged(new KeywordDataChangedArgs
-                {
-                    SumKeywords = sumKey,
-                    SumNoQuality = sumNoQuality,
+
+                RunUnit(MyEnum.EPhysicalUnit.KeywordNoQuality, () => new KeywordDataChangedArgs
+                {
+                    SumKeywords = sumKey,
+                    SumNoQuality = GetSumNoQualityKeyword(),
                     Type = MyEnum.EPhysicalItem.KeywordNoQuality
                 });
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.Complete,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordNoQuality
-                });
-
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.PhyIng,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordLessQuality
-                });
+
                 // The value goes into SumLowQuality, while Type and UnitType use the
                 // KeywordLessQuality names. A handler switching on Type must read SumLowQuality
                 // for this case.
-                var sumLowQuality = GetSumLowQualityKeyword();
-                OnDataChanged(new KeywordDataChangedArgs
-                {
-                    SumKeywords = sumKey,
-                    SumLowQuality = sumLowQuality,
+                RunUnit(MyEnum.EPhysicalUnit.KeywordLessQuality, () => new KeywordDataChangedArgs
+                {
+                    SumKeywords = sumKey,
+                    SumLowQuality = GetSumLowQualityKeyword(),
                     Type = MyEnum.EPhysicalItem.KeywordLessQuality
-                });
-                OnStateChanged(new PhysicalStateChangedArgs
-                {
-                    State = MyEnum.PhyState.Complete,
-                    UnitType = MyEnum.EPhysicalUnit.KeywordLessQuality
                 });
             }
             catch (Exception e)
             {
-                // The catch covers both the queries and the subscribers' handlers. Any exception
-                // stops the remaining units, leaves the current unit without a Complete event and
-                // is only logged, so the caller of StartPhysical receives no error.
+                // Only a failed total query or a throwing state handler gets here; RunUnit deals
+                // with the count queries and the data handlers. Either one stops the run and is
+                // only logged, so the caller of StartPhysical receives no error.
                 MyLog.GallaLor.Print.Error("StartPhysical 关键词数据体检出错",e);
             }
         }
        
+        /// <summary>
+        /// Runs one check unit between its PhyIng and Complete events. The query is called after
+        /// PhyIng; if it or a data handler throws, the error is logged and the unit still
+        /// completes, so the units after it are not affected.
+        /// </summary>
+        void RunUnit(MyEnum.EPhysicalUnit unitType, Func<KeywordDataChangedArgs> query)
+        {
+            OnStateChanged(new PhysicalStateChangedArgs
+            {
+                State = MyEnum.PhyState.PhyIng,
+                UnitType = unitType
+            });
+            try
+            {
+                OnDataChanged(query());
+            }
+            catch (Exception e)
+            {
+                MyLog.GallaLor.Print.Error("StartPhysical 关键词数据体检出错 " + unitType, e);
+            }
+            OnStateChanged(new PhysicalStateChangedArgs
+            {
+                State = MyEnum.PhyState.Complete,
+                UnitType = unitType
+            });
+        }
+
         void OnStateChanged(PhysicalStateChangedArgs args)
         {
 
